Css3Fixture reports only one box, the union of every text run measured since it was created. A caller that lays out several parts in one pass cannot learn where a single part landed, because its extent is merged with everything before it.

It should be possible to mark off a part of the pass and get the box of just the text in it, with parts allowed inside other parts. The caller must also be told when a part held no text. The overall box has to stay as it is today, whether or not parts are used.

The class keeps one running box in four doubles and a flag. Each text run works out its transformed extent as nLeft, nTop, nRight and nBottom. The first run overwrites the four edges, and each later run pushes an edge outwards when it lies beyond it. OnWarning turns the four edges into a rectangle. That serves a caller that wants to know how much room everything takes, and nothing finer.

The limit is in the merge itself. Once a run is folded into the edges, nothing records which run moved which edge. Take an identity matrix, a first run at X=10, Y=20 whose size is 30 by 8, and a second at X=100, Y=50 whose size is 20 by 8. The first gives the box (10, 12, 40, 20) as left, top, right, bottom. After the second, the union is (10, 12, 120, 50). The second run really covers (100, 42, 120, 50), and no present member can say so.

A caller might try to read OnWarning before and after a part and compare the two. That only works when the part sticks out on every side. If the second run lies wholly inside what is already covered, the two readings are equal and the comparison says nothing about it. So the information has to be gathered while the runs arrive.

Another way out is a fresh Css3Fixture for each part. The matrix is built up by rotate, scale and translate calls and belongs to the instance, so the caller would have to repeat all of that on the second object and then merge the boxes by hand to get the overall extent. Clearing the running box between parts has the opposite fault: it gives the part but throws away the total. I want both answers from one pass.

So I add sections. StartSection opens one and FinishSection closes the one opened last and hands back its box. The class already saves its matrix through InstallService and StaticMembers as paired calls on a stack, so a second pair that nests the same way should feel familiar to whoever uses it. The two stacks stay separate, because a part of the layout need not coincide with a saved matrix state, and a caller may want to rotate in the middle of a section.

The running union is now needed in more than one place, so I move the edges, the flag and the widening rule into a small private class, TTextBounds. The overall box is one instance and each open section is another. Copying the four comparisons for sections would be shorter at first, but then the rule about the first box would live twice, and that rule is the one that is easy to get wrong.

That rule deserves care. The edges start at -1, and the first box must replace them, not be merged with them, or text at positive coordinates would keep -1 as its left and top. TTextBounds holds the same flag and the same replacement. The comparisons remain strict and in the same order, so the overall box comes out with the same values as today, and with no text measured OnWarning still gives (-1, -1, -1, -1).

On each run I widen the overall box and only the innermost open section. When a section closes, its box is added to the one around it, if there is one. The alternative is to walk every open section for each run, which also works but repeats work in proportion to the nesting depth. Passing the box outwards on closing is enough, because an enclosing section can only be finished after the inner one. The overall box does not wait for that: it is widened directly, so OnWarning is right even while sections are open.

An empty section is the trap in that hand-over. Its edges are still the placeholders. If they were merged like a real box into an outer section holding (10, 12, 40, 20), the outer one would become (-1, -1, 40, 20). The overload that takes another TTextBounds therefore does nothing when the other has no text.

The same placeholders are why FinishSection returns a bool as well as the rectangle. Negative coordinates are ordinary here: a run at Y=0 has its top above zero under an identity matrix. A caller should not have to guess whether -1 is a position or a sign of no text. For an empty section the result is false and the rectangle is (-1, -1, -1, -1), matching what OnWarning gives before any text. I leave OnWarning's signature alone, since its callers probably rely on it.

With the new members, the earlier example works out as follows. The caller measures the first run, opens a section, measures the second and closes it. FinishSection returns true with (100, 42, 120, 50), and OnWarning still gives (10, 12, 120, 50). If an outer section is opened before the first run, finishing it last gives (10, 12, 120, 50) too, because the inner box is passed on to it.

Section boxes are in the same transformed coordinates as the overall box, since they receive the same four numbers. I considered reporting them in the local axes in force when the section opens. That would need an inverted matrix and an answer for scales of zero, and it would make section boxes impossible to compare directly with OnWarning. The plain version answers the question of where a part landed.

Calling FinishSection without an open section is a mistake by the caller. The stack's Pop throws in that case, and I leave it at that and do not return false, since false already means that the section had no text. A section that is never finished does no harm to the total; its box is simply never handed out. The comment at the head of the file gets a sentence on sections, and the summary of the text method says what it widens.

Tests should pin the two-run example with and without a section and check that the overall box is identical in both. They should also cover a section whose run lies inside the area already covered, an empty section nested in a filled one, two levels of nesting with text at each level, and OnWarning read while a section is open. A section that spans a rotation is worth one case, to show that it takes the transformed extent. An unmatched FinishSection should throw.

@@ -5,7 +5,8 @@
  * each text box through the current matrix and widens a running bounding box. The matrix is
  * changed by the rotate, scale and translate methods, and is saved and restored as a stack through
  * InstallService and StaticMembers, which must be called in pairs. OnWarning returns the
- * accumulated box.
+ * accumulated box. StartSection and FinishSection, also called in pairs, give the box of only the
+ * text measured between them; sections can be nested and do not change the accumulated box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 		/// </summary>
 		private FileScanJob InnerCanvas;
 		/// <summary>
-		/// Union of all transformed text boxes so far; each edge holds -1 until the first text box
-		/// arrives.
-		/// </summary>
-		private double BoundsLeft, BoundsTop, BoundsRight, BoundsBottom;
-		private bool BoundsSet;
+		/// Union of all transformed text boxes so far, inside or outside of any section.
+		/// </summary>
+		private TTextBounds TextBounds;
+
+		/// <summary>
+		/// One entry for each section that is still open, with the innermost on top. An entry does
+		/// not include the text of the sections inside it until those are finished.
+		/// </summary>
+		private Stack<TTextBounds> Sections = new Stack<TTextBounds>();
 
 		
 		#region Transformation
@@ -47,7 +52,7 @@
 		public Css3Fixture(FileScanJob Canvas)
 		{
 			this.InnerCanvas = Canvas;
-			BoundsLeft = -1; BoundsTop = -1; BoundsRight = -1; BoundsBottom = -1;
+			TextBounds = new TTextBounds();
 		}
 
 		#endregion
@@ -161,7 +166,8 @@
 		/// <summary>
 		/// Records the area of one text run: the size comes from the inner canvas untransformed,
 		/// the box spans from Y upward by the text height, and its corners go through Transform
-		/// because a rotated box is no longer axis-aligned.
+		/// because a rotated box is no longer axis-aligned. The result widens the overall box and
+		/// the innermost open section, if there is one.
 		/// </summary>
 		public void MatchLdloca(FirstClass Text, TUIFont Font, TUITextDecoration Decoration, TUIBrush Brush, ref double X, double Y, bool AdvanceX, double Size, FilterItems Options)
 		{
@@ -186,20 +192,10 @@
 			double nRight = Math.Max(Math.Max(Math.Max(P1.X, P2.X), P3.X), P4.X);
 			double nBottom = Math.Max(Math.Max(Math.Max(P1.Y, P2.Y), P3.Y), P4.Y);
 
-			// The first box replaces the -1 placeholders rather than being merged with them;
-			// otherwise a box at positive coordinates would keep -1 as its left and top.
-			if (!BoundsSet)
-			{
-				BoundsSet = true;
-				BoundsLeft = nLeft; BoundsTop = nTop; BoundsRight = nRight; BoundsBottom = nBottom;
-			}
-			else
-			{
-				if (nLeft < BoundsLeft) BoundsLeft = nLeft;
-				if (nTop < BoundsTop) BoundsTop = nTop;
-				if (nRight > BoundsRight) BoundsRight = nRight;
-				if (nBottom > BoundsBottom) BoundsBottom = nBottom;
-			}
+			TextBounds.Add(nLeft, nTop, nRight, nBottom);
+
+			// Outer sections are not touched here, they get this box when the inner one is finished.
+			if (Sections.Count > 0) Sections.Peek().Add(nLeft, nTop, nRight, nBottom);
 
 			// Only X moves, by the unrotated width, so the next run starts after this one in local
 			// coordinates.
@@ -399,6 +395,36 @@
 		{
 		}
 
+		#region Sections
+		/// <summary>
+		/// Starts a section, which collects the box of the text measured until the matching call to
+		/// FinishSection. Sections can be nested, and they are independent of the saved matrices.
+		/// The box returned by OnWarning is the same with or without sections.
+		/// </summary>
+		internal void StartSection()
+		{
+			Sections.Push(new TTextBounds());
+		}
+
+		/// <summary>
+		/// Finishes the section that was started last.
+		/// </summary>
+		/// <param name="Box">Transformed box of all text in the section, including the sections
+		/// inside it. It is (-1, -1, -1, -1) if there was no text.</param>
+		/// <returns>True if any text was measured in the section.</returns>
+		internal bool FinishSection(out TUIRectangle Box)
+		{
+			// Pop throws on an empty stack, so every call needs an earlier StartSection.
+			TTextBounds Section = Sections.Pop();
+
+			// The text of this section is also text of the one around it.
+			if (Sections.Count > 0) Sections.Peek().Add(Section);
+
+			Box = Section.ToRectangle();
+			return Section.HasText;
+		}
+		#endregion
+
 		public TPointF EnsureEditable(TPointF Point)
 		{
 			return ReadUndefined(Point, Transform);
@@ -415,7 +441,53 @@
 		/// </summary>
 		internal TUIRectangle OnWarning()
 		{
-			return TUIRectangle.FromLTRB(BoundsLeft, BoundsTop, BoundsRight, BoundsBottom);
-		}
+			return TextBounds.ToRectangle();
+		}
+
+		#region TTextBounds
+		/// <summary>
+		/// Union of transformed text boxes; each edge holds -1 until the first box arrives.
+		/// </summary>
+		private class TTextBounds
+		{
+			private double Left = -1, Top = -1, Right = -1, Bottom = -1;
+			private bool BoundsSet;
+
+			internal bool HasText
+			{
+				get { return BoundsSet; }
+			}
+
+			internal void Add(double nLeft, double nTop, double nRight, double nBottom)
+			{
+				// The first box replaces the -1 placeholders rather than being merged with them;
+				// otherwise a box at positive coordinates would keep -1 as its left and top.
+				if (!BoundsSet)
+				{
+					BoundsSet = true;
+					Left = nLeft; Top = nTop; Right = nRight; Bottom = nBottom;
+				}
+				else
+				{
+					if (nLeft < Left) Left = nLeft;
+					if (nTop < Top) Top = nTop;
+					if (nRight > Right) Right = nRight;
+					if (nBottom > Bottom) Bottom = nBottom;
+				}
+			}
+
+			internal void Add(TTextBounds Other)
+			{
+				// Without text the other edges are only placeholders, and must not widen this box.
+				if (!Other.BoundsSet) return;
+				Add(Other.Left, Other.Top, Other.Right, Other.Bottom);
+			}
+
+			internal TUIRectangle ToRectangle()
+			{
+				return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+		}
+		#endregion
 	}
 }
